INodeStream.Read returns a byte count, but its contract never says that the count can fall short of the request before the end of the file. Callers that need a full block can silently use a half-filled buffer. Document short reads and the end-of-file result, and give callers a dependable way to fill a range. Existing implementations must keep compiling.

INodeStream.Read takes a buffer, an offset and a count, and returns an int. Nothing on the declaration says what that int means when it is smaller than count. A caller can take a short result for the end of the file, or ignore the result and use bytes that were never filled. Implementations probably sit on top of system or remote reads, where a partial result is legitimate, so the contract should say so. It should also say that zero marks the end when at least one byte was asked for.

A comment alone would leave every caller to write the same loop and get the offset arithmetic right each time. Adding a member to INodeStream would force each implementing class to supply it. Making Read itself promise a full block would put a new duty on implementations that I still have to check. An extension method, ReadFully, avoids both problems, because it needs only Read and leaves the interface members as they are. Existing calls to Read behave as before, and a caller that needs a full block has to switch to ReadFully deliberately.

Take a 10-byte file whose stream hands out at most 5 bytes per call, and a request for 8 bytes at offset 0. Today one Read returns 5 and leaves the last 3 positions of the range untouched. ReadFully asks for 8 and gets 5, then asks for 3 at offset 5 and gets 3, so it returns 8. If the file holds only 6 bytes, the calls return 5, 1 and 0, and ReadFully returns 6. A total below count therefore means the end of the file, and I return it rather than throw because a short final block is normal.

The loop calls Read at least once, even for a count of zero or less, so the stream's own argument checks still apply instead of a bad count quietly giving 0. Exceptions from Read pass through, although bytes from earlier calls are then already in the buffer. Tests should use a stub stream with limited chunks and pin down the full block, the early end, a non-zero starting offset, and a count of zero making exactly one call. I still have to check that every implementation reports the end as zero and not as a negative number, since the total relies on that.

@@ -227,6 +227,10 @@
 
 	internal interface INodeStream : cjlyc
 	{
+		/// <summary>
+		/// May return fewer bytes than count before the end of the file. Zero means the end when count
+		/// is positive. Use ReadFully to fill the whole range.
+		/// </summary>
 		int Read(byte[] buffer, int offset, int count);
 
 		void Write(byte[] buffer, int offset, int count);
@@ -239,6 +243,26 @@
 		void Flush();
 	}
 
+	internal static class NodeStreamExtensions
+	{
+		/// <summary>
+		/// Repeats Read until count bytes have arrived or the file ends. The result is below count only
+		/// at the end of the file.
+		/// </summary>
+		public static int ReadFully(this INodeStream stream, byte[] buffer, int offset, int count)
+		{
+			int total = 0;
+			int read;
+			do
+			{
+				read = stream.Read(buffer, offset + total, count - total);
+				total += read;
+			}
+			while (read > 0 && total < count);
+			return total;
+		}
+	}
+
 	internal interface IFileSystemHost
 	{
 		ILocalFileSystem FileSystem { get; }
